The ending sequence that runs after the missing-boy poster is clicked is hard to tune and awkward to follow. The fade level it waits for, the overlay it shows, how long the overlay stays up and the two random pauses are all literals buried in a polling loop. The loop never exits by itself and relies on stopping every coroutine on the component. Designers should be able to adjust the pacing and the overlay from the inspector. The sequence should read top to bottom, run once and finish cleanly. With nothing tuned, it must behave exactly as it does now.

Today the click handler, in menustate 1, starts a loading screen for `CreepyPastaStates.lvl_house` and launches `StopLoading`. That coroutine is a `while(true)` loop. On every frame it checks `loader.alphaFadeValue > 0.9f`. Once that is true, the whole rest of the ending runs inside the `if`. It clears `loader.loading` and disables `guicam` and `maincam`. It waits `UnityEngine.Random.Range(1, 3)` seconds, shows the "crp_findyou" overlay for 3 seconds with `FADEINOUT`, waits `Random.Range(4,6)` seconds, and reloads the house. It then calls `StopAllCoroutines()` so that the trailing `yield return null` is the last thing the loop ever does.

This design has two problems. First, every value that shapes the pacing of the scare is a literal in the middle of control flow. The fade threshold 0.9, the overlay key, the 3-second display time and both delay ranges can only be changed by editing code. The delay ranges are also written in the exclusive-max form of the integer `Random.Range`, so the real waits of 1–2 and 4–5 seconds only show through a comment. Second, the structure depends on `StopAllCoroutines()` to escape a loop that would otherwise repeat the whole ending while the fade stays high. That call is blunt. It stops every coroutine running on this component, not only this one, so anything else started on the same behaviour would be killed without warning. The loop shape also hides the fact that the sequence is strictly linear: wait for the fade, then do five things in order.

I want the sequence written as what it is. First, a short wait loop that yields while `loader.alphaFadeValue <= fadeThreshold`. After that, the camera shutdown, the two timed pauses, the overlay and the reload follow in straight-line code. The coroutine then ends when the method returns, so there is no need for `StopAllCoroutines()` at all. The condition is the exact negation of the old test. The old code proceeded when the value was strictly greater than 0.9, and the new loop keeps waiting while it is at most the threshold. If the fade is already past the threshold on the first frame, both versions start the ending immediately without yielding.

The tunables become public fields next to `missingboyposter`: `fadeThreshold`, `endingOverlay`, `endingOverlayDuration`, and inclusive minimum and maximum seconds for each of the two pauses. Their initial values are chosen so that an untouched component behaves exactly as before: 0.9, "crp_findyou", 3, 1 to 2, and 4 to 5. The component is probably also created from code in some scenes. One scene builder fetches the poster item and only assigns `missingboyposter` a small texture. Field initializers still apply there, so that path gets today's behaviour without any change.

I express the delays as inclusive whole-second bounds rather than copying the exclusive-max arguments. A designer who types 1 and 2 into the inspector expects 1 or 2, not 1 only. A small helper, `RandomDelay(min, max)`, turns the inclusive pair into `UnityEngine.Random.Range(min, max + 1)`. For the defaults that is `Random.Range(1, 3)` and `Random.Range(4, 6)`, the same calls the code makes today. So the distribution of waits is unchanged: one or two seconds before the overlay, four or five before the reload.

The helper also covers an edge case that inspector editing makes likely: a maximum entered below the minimum. Integer `Random.Range` with max equal to min returns min, and with max below min it would not throw. But `Range(3, 2 + 1)` happens to return 3 only by accident, and a larger inversion would read as nonsense. I clamp with `Mathf.Max(min, max)` so an inverted pair collapses to the minimum deliberately. Mins of 0 still work, because `WaitForSeconds(0)` just waits a frame. I do not clamp `fadeThreshold`. A value at or above the loader's maximum alpha would make the ending never start, but that is a visible configuration choice, not something to silently correct.

I considered keeping the polling `while(true)` and just swapping the literals for fields. That is the smallest change the code suggests, but it keeps the `StopAllCoroutines()` escape hatch and the nested structure that make the method hard to follow. I also considered moving the threshold wait into a `WaitUntil`-style helper. The project's Unity version still uses the `.camera` shortcut, so I stick to a plain yield loop rather than rely on newer yield instructions.

I keep the overlay animation (`FADEINOUT`) and the trailing `1` argument of `InitializeGUI` as literals. The task is about pacing and which overlay appears. The meaning of that last argument is not spelled out here, and exposing it would invite misuse. The reload call keeps its exact arguments, and its "we should never reach here" comment stays as it was. The "end of level #3" marker also stays.

One behavioural difference a caller could notice is that `StopAllCoroutines()` is gone. The ending coroutine now simply finishes after the reload instead of being cut off together with any sibling coroutines. If the base stage entry class starts coroutines of its own on this component, they were probably being stopped as a side effect before. They will now keep running, which I believe is the correct behaviour and should be checked when this is tested. The doc comment on `StopLoading` changes to describe the new shape. The comment explaining the `Random.Range` exclusive max moves into the helper's summary, in its inclusive form.

The click path does not change. The handler still resets the hover through `base.OnMouseExit()`, starts the load, starts `StopLoading`, and bumps `menustate` past 1 so later clicks fall to `default`. That increment is already what keeps the sequence from starting twice, so I add no separate running flag.

As an example, take a component with default fields whose loader fade reads 0.5, then 0.95. Under the current lines, the frame at 0.5 yields. At 0.95 the cameras go off, the coroutine waits 1 or 2 seconds, shows "crp_findyou" for 3, waits 4 or 5, reloads and stops everything. Under the new lines the same frames give the same result, and the coroutine just ends after the reload. Now set `minOverlayDelay` = 2 and `maxOverlayDelay` = 2, with `endingOverlay` set to another key. The new code waits exactly 2 seconds and shows that key. Setting `maxReloadDelay` = 0 with a min of 4 yields exactly 4 seconds.

A test should pin down four things. The default fields must reproduce the old ranges, meaning `RandomDelay(1, 2)` only ever returns 1 or 2 and `RandomDelay(4, 5)` only 4 or 5. An inverted pair must return the minimum. The sequence must not advance while the fade equals the threshold, only once it is above it. Finally, a coroutine started on the same component must survive the ending now that `StopAllCoroutines()` is gone.

@@ -11,6 +11,20 @@
     protected Camera maincam;
     protected GUIManager gui;
     public Texture missingboyposter;
+
+    // tuning for the ending that follows a click on the poster; the defaults reproduce the
+    // original pacing
+    // loader fade value that has to be exceeded before the cameras are hidden
+    public float fadeThreshold = 0.9f;
+    // overlay shown once the cameras are hidden, and how long it stays up
+    public string endingOverlay = "crp_findyou";
+    public float endingOverlayDuration = 3f;
+    // whole seconds before the overlay shows, both bounds inclusive
+    public int minOverlayDelay = 1;
+    public int maxOverlayDelay = 2;
+    // whole seconds between the overlay and the reload of the house, both bounds inclusive
+    public int minReloadDelay = 4;
+    public int maxReloadDelay = 5;
 
     void Start()
     {
@@ -70,39 +84,39 @@
     }
 
     /// <summary>
-    /// polls every frame until the loader fade passes 0.9, then hides both cameras before the
-    /// overlay shows
+    /// waits until the loader fade passes fadeThreshold, hides both cameras, shows the ending
+    /// overlay and loads the house again; runs through once and then ends on its own
     /// </summary>
     IEnumerator StopLoading()
     {
-        while(true)
+        // wait for the fade to cover the screen before anything is hidden
+        while (loader.alphaFadeValue <= fadeThreshold)
         {
-            if (loader.alphaFadeValue > 0.9f)
-            {
-
-                loader.loading = false;
-                guicam.enabled = false;
-                maincam.enabled = false;
-
-                // integer Random.Range excludes the max, so this waits 1 or 2 seconds; the later
-                // wait is 4 or 5
-                yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
-
-                // end of level #3
-                gui.InitializeGUI("crp_findyou", 3f,GUIManager.displayanimations.FADEINOUT,1);
-
-                yield return new WaitForSeconds(UnityEngine.Random.Range(4,6));
-
-                // load menu style, we should never reach here...
-                loader.Load(CreepyPastaStates.lvl_house, LoadingScreen.loadScreens.BLACK, true, 0.01f, 0f, true, string.Empty);
-
-                // ends this coroutine at its next yield; otherwise the loop would run again while
-                // the fade stays high
-                StopAllCoroutines();
-
-            }
             yield return null;
         }
+
+        loader.loading = false;
+        guicam.enabled = false;
+        maincam.enabled = false;
+
+        yield return new WaitForSeconds(RandomDelay(minOverlayDelay, maxOverlayDelay));
+
+        // end of level #3
+        gui.InitializeGUI(endingOverlay, endingOverlayDuration, GUIManager.displayanimations.FADEINOUT, 1);
+
+        yield return new WaitForSeconds(RandomDelay(minReloadDelay, maxReloadDelay));
+
+        // load menu style, we should never reach here...
+        loader.Load(CreepyPastaStates.lvl_house, LoadingScreen.loadScreens.BLACK, true, 0.01f, 0f, true, string.Empty);
+    }
+
+    /// <summary>
+    /// whole seconds between min and max, both inclusive (integer Random.Range excludes its max,
+    /// hence the + 1); a max below min is treated as min
+    /// </summary>
+    int RandomDelay(int min, int max)
+    {
+        return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
     }
     
 }
